When a station is already full, Doładuj adds nothing, yet the refusal text only covers missing free flow, so the player gets either silence or advice to wait. Make a refusal available that says the station is full, leaving existing refusal results unchanged.

EnchantStep gives 0 for several reasons, and the self-test pins two that matter here: no flow, and no room, as in EnchantStep(0.1f, 50f, 0f, false). EnchantRefusal explains only the first, because it looks at freeFlow and blocked and never at room. With flow 5 and a full station it returns null, so a step that adds nothing has no explanation. With flow 0 and a full station it returns NoFlowText, which points the player at flow although flow would not help.

I add a form of EnchantRefusal that also takes room, in the freeFlow, room, blocked order that EnchantStep already uses for its last three arguments. Changing the two-argument form instead would force every present caller to supply a room, so that form stays and the new one hands over to it once room is ruled out. The charge step already passes a room to EnchantStep, so the value should be within reach where a message is wanted. The panels that show the refusal probably still have to switch to the new form before players see the text; that is a separate step.

Order matters. A block still comes first and yields null, matching the existing rule. A full station comes next, ahead of missing flow, since waiting for flow cannot help when nothing more fits. So flow 5 with room 0 gives FullText, flow 0 with room 0 also gives FullText, and flow 0 with room 3 still gives NoFlowText. I compare with room <= 0f rather than negating room > 0f: a NaN room is a broken reading, not a full station, and claiming fullness there would be wrong. It falls through to the flow check, so flow 5 with a NaN room gives null.

SelfTest557 should pin the full case with and without flow, a negative room, ordinary room with and without flow, the block taking precedence, and the NaN room. The existing two-argument checks stay as they are and guard the old results. The header comment describes EnchantRefusal as covering only missing flow, so it needs to mention the full station too.

@@ -2,7 +2,8 @@
  * Rules for charging a station from a mage's free flow, measured in Y per second. Active gates the
  * feature on a key flag and a scope threshold. Ask gives the room a station has left, and Take
  * caps what the mage granted by that room. EnchantStep turns flow and frame time into one step
- * bounded by the room, and EnchantRefusal gives the message shown when there is no flow. The
+ * bounded by the room, and EnchantRefusal gives the message shown when there is no flow or,
+ * when it is also given the room, when the station is full. The
  * self-tests pin these cases, including NaN and negative inputs.
  */
 using System;
@@ -61,13 +62,28 @@
             return float.IsNaN(freeFlow) || freeFlow <= 0f ? NoFlowText : null;
         }
 
+        internal const string FullText = "Stacja pełna – Doładuj nic więcej nie zmieści.";
+
+        /// <summary>Komunikat odmowy Doładuj z uwzględnieniem miejsca w stacji (Y); przy blokadzie brak komunikatu.</summary>
+        internal static string EnchantRefusal(float freeFlow, float room, bool blocked)
+        {
+            if (blocked) return null;
+            // A full station wins over missing flow, because waiting for flow would not help.
+            // NaN room is not called full and falls through to the flow check.
+            if (room <= 0f) return FullText;
+            return EnchantRefusal(freeFlow, blocked);
+        }
+
         internal static bool SelfTest557(out string detail)
         {
             bool ok = Math.Abs(EnchantStep(0.1f, 12f, 100f, false) - 1.2f) < 1e-5f && Math.Abs(EnchantStep(0.1f, 80f, 100f, false) - 8f) < 1e-5f
                 && Math.Abs(EnchantStep(0.1f, 80f, 3f, false) - 3f) < 1e-5f && EnchantStep(0.1f, 0f, 100f, false) == 0f && EnchantStep(0.1f, 50f, 100f, true) == 0f
                 && EnchantStep(0.1f, float.NaN, 100f, false) == 0f && EnchantStep(0f, 50f, 100f, false) == 0f && EnchantStep(0.1f, 50f, 0f, false) == 0f
                 && EnchantStep(0.1f, -5f, 100f, false) == 0f
-                && EnchantRefusal(0f, false) == NoFlowText && EnchantRefusal(5f, false) == null && EnchantRefusal(0f, true) == null;
+                && EnchantRefusal(0f, false) == NoFlowText && EnchantRefusal(5f, false) == null && EnchantRefusal(0f, true) == null
+                && EnchantRefusal(5f, 0f, false) == FullText && EnchantRefusal(0f, 0f, false) == FullText && EnchantRefusal(5f, -1f, false) == FullText
+                && EnchantRefusal(0f, 3f, false) == NoFlowText && EnchantRefusal(5f, 3f, false) == null && EnchantRefusal(0f, 0f, true) == null
+                && EnchantRefusal(5f, float.NaN, false) == null;
             detail = ok ? "Doładuj = wolny przepływ Y/s (np. 12 Y/s → 1,2 Y w 0,1 s; 80 Y/s → 8 Y), 0 albo blokada = nic" : "Doładuj z przepływu";
             return ok;
         }
